Numeric parameters can be read in the metric unit the project displays, but only with a Parameter object in hand, and they can only be written in Revit internal units. A length read as 2500 mm and passed back unchanged is stored as 2500 feet. Callers should be able to read a number by parameter name in its displayed unit, getting 0 when it is missing or not a double, and to say when writing that the value is in that unit. This covers the millimetres, centimetres, metres, square metres and cubic metres already supported. Existing calls must behave as before.

The reading and writing sides disagree about units. GetDoubleParameterInformationNew takes the raw double, multiplies it by a factor derived from the parameter's unit type id, and returns a figure matching what the user sees. SetDoubleParameter hands its argument straight to Set, which takes internal units, and its comment tells callers to convert first. Nothing in the setter helps with that conversion.

The cost shows in a simple read and write-back. A length shown as 2500 mm is about 8.2021 feet internally, and the getter multiplies that by 304.8 to give 2500. If that 2500 goes to SetDoubleParameter, the present lines store 2500 feet, which is 762000 mm. The call looks harmless, and Revit has no reason to object to a plain double, so the mistake only surfaces in the model.

The factor is computed inside the getter, between reading the raw value and returning it, so the setter has no way to reach it. I move that computation into a private helper, GetDisplayUnitFactor, which takes the Parameter and returns the factor. The getter multiplies by it and the setter divides by it. The selection of the unit stays as it is, so the existing getter yields the same numbers, including 0 for a parameter that is not stored as a double, and its unit lookup still runs in that case.

A tempting alternative for writing is to pass the parameter's own unit id to UnitUtils and convert from any unit whatsoever. I decide against it because the getter knows only five units and leaves every other value internal. With inches, for instance, the getter returns feet; a setter that really converted from inches would then shrink a value that had just been read. One shared factor keeps both directions consistent, and if another unit is ever supported it is added in a single place. The comment about units outside the five has to change accordingly, since the factor now governs writing as well.

For the setter I add an overload with a fourth argument, inDisplayUnits, and let the three-argument form forward to it with false. Changing the meaning of the existing form would silently alter every caller that already converts to feet. An optional parameter would also work for ordinary calls, but an overload leaves the old signature untouched, even for code that passes the method as a delegate. The null-name check, the lookup and the read-only check stay in one body, so both forms skip in the same situations.

Reading by name needs its own entry point, because the converting getter wants a Parameter and the caller would otherwise repeat the lookup and the null check. I give it the same name with an Element and a string. It returns 0 when the parameter is missing or is not a double. The storage check comes before the conversion because an integer or text parameter probably has no unit, and asking Revit for one could then fail. As a result, a stored zero and an absent parameter look alike to the caller, which the summary states.

With the new argument set to true, writing 2500 to a length shown in millimetres divides by 304.8 and stores about 8.2021 feet, so the user sees 2500 mm. Writing 2 to a volume shown in cubic metres divides by about 0.0283168 and stores about 70.63 cubic feet. With false, or with the three-argument call, 2500 is still stored as 2500 internal units, exactly as now. The factor starts at 1 and is otherwise a positive conversion constant, so the division cannot hit zero.

Some limits remain and I do not want to hide them. A value shown in degrees or inches gets factor 1, so true makes no difference there and the caller still supplies internal units. The match is also a substring test on the unit id, so a compound unit whose name begins with one of the five, such as cubic metres per hour, probably picks up the volume factor alone. That is how the getter behaves already; it still round-trips, but it is not the displayed figure. I therefore describe the feature in terms of the five plain units and leave the matching alone.

The description at the top of the file should say which unit applies where, because the methods now differ in that respect and a wrong guess is off by a factor of about 305 for millimetres. I add that internal units are the rule and that a method working in the displayed unit says so.

A test needs a Revit document. It should set a length displayed in millimetres to 2500 with the new argument, check that the raw value is near 8.2021, and read 2500 back by name within a small tolerance. It should repeat this for an area and a volume, confirm that the three-argument call stores its number untouched, and check that reading a missing name or a Yes/No parameter gives 0. An inch-based length is worth including, to pin that reading and writing stay symmetrical at factor 1.

@@ -4,7 +4,9 @@
  * They return a fallback (null, 0, false or a given default) when the parameter is absent or has
  * the wrong storage type. GetParameterInformationIfExists renders parameters as text for the text
  * and bool getters, and the bool getters compare that text with "True", so they depend on its
- * Yes/No rendering. Setters skip missing or read-only parameters without reporting it.
+ * Yes/No rendering. Setters skip missing or read-only parameters without reporting it. Doubles
+ * are read and written in Revit internal units, except where a method says that it works in the
+ * unit the parameter is displayed in.
  */
 using System;
 using System.Collections.Generic;
@@ -336,12 +338,42 @@
             }
 
             //maybe unnecessary here, because expected to be storageType double
+            wert *= GetDisplayUnitFactor(para);
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Reads a double by name in the unit the parameter is displayed in, for the units known to
+        /// GetDisplayUnitFactor. A missing parameter and non-double storage both give 0.
+        /// </summary>
+        public static double GetDoubleParameterInformationNew(Element e, string paramName)
+        {
+            double returnValue = 0.0;
+
+            Parameter parameter = e.LookupParameter(paramName);
+
+            // Checked before converting, because parameters of other storage types may have no unit.
+            if (parameter != null && parameter.StorageType == StorageType.Double)
+            {
+                returnValue = GetDoubleParameterInformationNew(parameter);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns one Revit internal unit expressed in the unit the parameter is displayed in.
+        /// Multiply by it when reading, divide by it when writing.
+        /// </summary>
+        private static double GetDisplayUnitFactor(Parameter para)
+        {
             double convertInternalUnitsAreasFloor = 1;
 
             // The lowercased unit type id is matched on the unit name after its colon. The colon
             // keeps ":meters" from matching ":millimeters" or ":centimeters", so at most one
-            // branch applies. Units outside these five keep factor 1 and return the internal
-            // value.
+            // branch applies. Units outside these five keep factor 1, so their values are read
+            // and written in internal units.
             var unitType = para.GetUnitTypeId().TypeId.ToString().ToLower();
 
             if (unitType.Contains(":millimeters"))
@@ -371,9 +403,7 @@
                 convertInternalUnitsAreasFloor = UnitUtils.ConvertFromInternalUnits(1, UnitTypeId.CubicMeters);
             }
 
-            wert *= convertInternalUnitsAreasFloor;
-
-            return wert;
+            return convertInternalUnitsAreasFloor;
         }
 
         public static double GetDoubleParameterInformationSimple(Parameter para)
@@ -487,6 +517,16 @@
 
         public static void SetDoubleParameter(Element e, string paramName, double paramValue)
         {
+            // The value is expected in Revit internal units, for example feet for lengths.
+            SetDoubleParameter(e, paramName, paramValue, false);
+        }
+
+        /// <summary>
+        /// With inDisplayUnits the value is taken in the unit the parameter is displayed in, as
+        /// returned by GetDoubleParameterInformationNew; otherwise in Revit internal units.
+        /// </summary>
+        public static void SetDoubleParameter(Element e, string paramName, double paramValue, bool inDisplayUnits)
+        {
 
             if (paramName != null)
             {
@@ -498,9 +538,16 @@
                     //note: does not compare StorageType.Double, expects it to be
                     if (paraType.IsReadOnly == false)
                     {
-                        // Set(double) takes the value in Revit internal units, so callers must
-                        // convert first, for example to feet for lengths.
-                        paraType.Set(paramValue);
+                        // Set(double) takes the value in Revit internal units, so a value in the
+                        // displayed unit is converted first.
+                        double internalValue = paramValue;
+
+                        if (inDisplayUnits)
+                        {
+                            internalValue = paramValue / GetDisplayUnitFactor(paraType);
+                        }
+
+                        paraType.Set(internalValue);
                     }
                 }
             }
